Orders can already be cancelled by partition database number (DBID), but creating and listing them picks a partition only from project or house names. A caller that knows the number but has no name lands silently on the default database. Let both operations also accept a DBID. When routing is on, a positive number should decide the partition ahead of any name, and a number with no configured connection should be an error. Without a positive number, names decide as today. Listing by DBID should also hand back the procedure's return code. Existing calls must keep working unchanged.

AddOrder takes nine arguments, and the only one that can lead to a partition is precinctShortName. ChargeOrderList takes seventeen, and there the partition comes from PrecinctShortName or, failing that, from HouseShortName. Neither accepts the partition number. Both routing regions are even titled 根据DBID走数据库路由, routing by DBID, although no DBID reaches them. That gap is what I want to close.

The gap matters because of what happens without a name. In AddOrder, an empty precinctShortName with routing switched on runs Charge_API_AddOrder on the default connection and returns at once. The comment there adds that this also skips the wait check. In ChargeOrderList, when no project name can be found, Charge_API_ChargeOrderList runs on the default connection and the table is returned. In both cases the caller asked for routing and gets the default database without any sign of it.

Cancelling shows that callers do hold the number: the business layer passes queryEneity.DBID and queryEneity.UsingDBAccess to ChargeOrderCancel. A caller that cancels in a given partition should be able to create and list there in the same terms, without first finding a project name whose only use is to lead back to the same database.

I add the number as an extra overload of each method and keep the present signatures as thin forwards. An optional parameter at the end of AddOrder would be shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. With a real overload, the calls that pass nine arguments ending in 4 and IsUsingDBAccess still bind to exactly the method they bind to today.

The forwards pass "0" as the number. The new test is PublicFuction.CNullToInt(DBID) > 0, so "0" never takes the new route and the code goes on to the name checks in their present order. I prefer a plain zero to an empty string here, because the meaning then needs no thought about how the conversion treats blank text.

Inside AddOrder the number has to be tested before the empty-name check, not after it. If it came later, a call with DBID "3" and no project name would still leave through the early return, which is the very case that needs fixing. So the three situations become one chain: a positive number, then an empty name, then the cache lookup. The chain also means the cache is never indexed with precinctShortName when the number has decided, so a null name is harmless at that point.

Take isUsingDBAccess 1, an empty precinctShortName and a caller that knows partition 3. Under the present lines there is nowhere to put the 3, and the order is created on the default connection. Under the new lines DBID "3" goes to SubConnStringRouteByDBID, the early return is not reached, and the method carries on with that partition's connection string. The wait check that the early return skips should therefore apply to such a call too, against the same partition.

With DBID "0" or "-1" and the same empty name, the number is not positive, so the second link of the chain runs the procedure on the default connection and returns, just as now. I do not turn those values into an error, because zero is what the nine-argument form sends and it must behave exactly as before.

In ChargeOrderList the same test goes in front of the project-name branch. With IsUsingDBAccess 1, DBID "3" and PrecinctShortName "P1", the connection comes from the number and "P1" does no routing. The name should still reach the procedure as a filter, since I leave the parameter list alone. With DBID "0" and "P1", the cached or routed connection for "P1" is tried first, as today.

A positive number that yields an empty connection string has to stop the call. Falling back to the names, or to the default connection, would bring back the silent misrouting in a new form. I throw with the text 参数[分区数据库编号]未找到对应的分区数据库链接, which speaks of the partition number and not of the project name, so the message points at the argument that is wrong.

The list has a second weakness that shows more clearly once the database is chosen explicitly. Its comment says the return code is neither checked nor passed out, and that the table may be empty when the procedure fails. Someone who names a partition and gets no rows needs to tell "no orders there" from "the procedure refused". The new list overload therefore has an out parameter, code. AddOrder needs nothing similar, because it already returns a ReturnCode.

Since code is an out parameter, every normal exit must set it. There are two: the early return for missing names, and the common return at the end, which serves both the unrouted and the routed call. I assign it from rc.Code right before each. The seventeen-argument form takes the value and drops it, so its result is still just the table. I do not raise an exception on a negative code, because the list has not done so until now.

Two comments in the list become wrong and need rewording. One says the house short name is the only way to find a partition when no project name was given, which now holds only if no positive DBID was given either. The other says the return code is not passed out. The new overloads also need documentation that states the order of precedence and that DBID has no effect when routing is off, because nothing in the signature says so.

A test should pin down the precedence: a positive number together with a name that belongs to another partition must use the number. It should cover a positive number with empty names for both methods, an unknown number that throws, and "0" giving the same route as the old signatures. For the list it should also check that code carries the procedure's value on the early return as well as on the routed path. It is still worth checking that no other part of this partial class already declares the same longer signatures, though that is unlikely.

@@ -392,6 +392,27 @@
         /// <returns></returns>
         public ReturnCode AddOrder(string PartnerAccount, string orderNo, string precinctShortName, string contractNos, string subjectName, string orderAddress, decimal orderAmount, byte payType, int isUsingDBAccess)
         {
+            // A DBID of 0 never routes by number, so the project short name alone picks the
+            // partition here.
+            return AddOrder(PartnerAccount, orderNo, precinctShortName, contractNos, subjectName, orderAddress, orderAmount, payType, isUsingDBAccess, "0");
+        }
+
+        /// <summary>
+        /// 生成支付订单（支持按分区数据库编号路由）
+        /// </summary>
+        /// <param name="PartnerAccount">合作方账号</param>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="precinctShortName">项目简称（DBID大于0时不参与路由）</param>
+        /// <param name="contractNos">账单号，多个用逗号分隔</param>
+        /// <param name="subjectName">订单名称</param>
+        /// <param name="orderAddress">订单地址</param>
+        /// <param name="orderAmount">订单金额</param>
+        /// <param name="payType">支付方式</param>
+        /// <param name="isUsingDBAccess">是否走数据库路由，0否（此时忽略DBID）</param>
+        /// <param name="DBID">分区数据库编号，大于0时优先于项目简称</param>
+        /// <returns></returns>
+        public ReturnCode AddOrder(string PartnerAccount, string orderNo, string precinctShortName, string contractNos, string subjectName, string orderAddress, decimal orderAmount, byte payType, int isUsingDBAccess, string DBID)
+        {
             ParameterList pList = new ParameterList();
             pList.addParameter("@PrecinctShortName", SqlDbType.VarChar, 200, precinctShortName);
             pList.addParameter("@ContractNos", SqlDbType.VarChar, 0, contractNos);
@@ -415,19 +436,30 @@
                 #region 根据DBID走数据库路由 20190815
                 string d_ConnStr = string.Empty;
                 DataTable dt = new DataTable();
-                // With routing on but no project short name, the order is created on the default
-                // connection and returned at once. This also skips the wait check.
-                if (string.IsNullOrEmpty(precinctShortName))
-                {
+                // A positive DBID decides the partition, even when a project short name is given
+                // as well.
+                if (PublicFuction.CNullToInt(DBID) > 0)
+                {
+                    //获取分区数据库链接信息
+                    d_ConnStr = SubConnStringRouteByDBID(DBID);
+                    // An unknown number is an error. It does not fall back to the project name or
+                    // to the default connection.
+                    if (d_ConnStr == "")
+                        throw new Exception("参数[分区数据库编号]未找到对应的分区数据库链接");
+                }
+                else if (string.IsNullOrEmpty(precinctShortName))
+                {
+                    // With routing on but neither a DBID nor a project short name, the order is
+                    // created on the default connection and returned at once. This also skips the
+                    // wait check.
                     rc = DataSource.RunProc("Charge_API_AddOrder", pList, dt);
                     return rc;
                 }
-
-                // The cache is keyed by project short name and holds a connection string. This
-                // method only reads it; on a miss it asks SubConnStringRoute and does not store
-                // the result.
-                if (System.Web.HttpRuntime.Cache[precinctShortName] == null)
-                {
+                else if (System.Web.HttpRuntime.Cache[precinctShortName] == null)
+                {
+                    // The cache is keyed by project short name and holds a connection string. This
+                    // method only reads it; on a miss it asks SubConnStringRoute and does not store
+                    // the result.
                     d_ConnStr = SubConnStringRoute(precinctShortName);
                     if (string.IsNullOrEmpty(d_ConnStr))
                     {
@@ -532,7 +564,41 @@
         }
 
 
+        /// <summary>
+        /// 订单列表查询（按项目简称或房号简称路由）
+        /// </summary>
         public DataTable ChargeOrderList(long RoomID, long HouseID, string CustomerID, string StartDate, string EndDate, int OrderStatus, int IsUsingDBAccess, string PrecinctShortName, string KeyWord, string HouseShortName, int DeviceType, int PageIndex, int PageSize, long ChargeCustomerID, string ChargeCustomerPhone, int IsRelatedFamily, string SquareTypeID)
+        {
+            // A DBID of 0 never routes by number, so only the names pick the partition here. The
+            // return code is dropped.
+            int code;
+            return ChargeOrderList(RoomID, HouseID, CustomerID, StartDate, EndDate, OrderStatus, IsUsingDBAccess, PrecinctShortName, KeyWord, HouseShortName, DeviceType, PageIndex, PageSize, ChargeCustomerID, ChargeCustomerPhone, IsRelatedFamily, SquareTypeID, "0", out code);
+        }
+
+        /// <summary>
+        /// 订单列表查询（支持按分区数据库编号路由）
+        /// </summary>
+        /// <param name="RoomID">房间标识</param>
+        /// <param name="HouseID">房间ID</param>
+        /// <param name="CustomerID">客户ID</param>
+        /// <param name="StartDate">查询开始日期</param>
+        /// <param name="EndDate">查询结束日期</param>
+        /// <param name="OrderStatus">订单状态</param>
+        /// <param name="IsUsingDBAccess">是否走数据库路由，0否（此时忽略DBID）</param>
+        /// <param name="PrecinctShortName">项目简称（DBID大于0时不参与路由）</param>
+        /// <param name="KeyWord">关键字</param>
+        /// <param name="HouseShortName">房号简称（DBID大于0时不参与路由）</param>
+        /// <param name="DeviceType">设备类型</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <param name="ChargeCustomerID">查询客户ID</param>
+        /// <param name="ChargeCustomerPhone">查询客户电话</param>
+        /// <param name="IsRelatedFamily">0 查询主客户费用，1查询家属关联客户费用</param>
+        /// <param name="SquareTypeID">费项面积类型</param>
+        /// <param name="DBID">分区数据库编号，大于0时优先于项目简称和房号简称</param>
+        /// <param name="code">存储过程返回值</param>
+        /// <returns></returns>
+        public DataTable ChargeOrderList(long RoomID, long HouseID, string CustomerID, string StartDate, string EndDate, int OrderStatus, int IsUsingDBAccess, string PrecinctShortName, string KeyWord, string HouseShortName, int DeviceType, int PageIndex, int PageSize, long ChargeCustomerID, string ChargeCustomerPhone, int IsRelatedFamily, string SquareTypeID, string DBID, out int code)
         {
             ParameterList pList = new ParameterList();
             pList.addParameter("@RoomID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(RoomID));
@@ -565,11 +631,21 @@
             {
                 #region 根据DBID走数据库路由 20190829
                 string d_ConnStr = string.Empty;
-                // When a project short name is given, the cached or routed connection for it is
-                // tried first. If nothing is found, a project name taken from the house short name
-                // is tried next.
-                if (!string.IsNullOrEmpty(PrecinctShortName))
-                {
+                // A positive DBID decides the partition, and the names are then not used for
+                // routing.
+                if (PublicFuction.CNullToInt(DBID) > 0)
+                {
+                    //获取分区数据库链接信息
+                    d_ConnStr = SubConnStringRouteByDBID(DBID);
+                    // An unknown number is an error. It does not fall back to the names.
+                    if (d_ConnStr == "")
+                        throw new Exception("参数[分区数据库编号]未找到对应的分区数据库链接");
+                }
+                else if (!string.IsNullOrEmpty(PrecinctShortName))
+                {
+                    // When a project short name is given, the cached or routed connection for it is
+                    // tried first. If nothing is found, a project name taken from the house short
+                    // name is tried next.
                     if(System.Web.HttpRuntime.Cache[PrecinctShortName]==null)
                     {
                         d_ConnStr = SubConnStringRoute(PrecinctShortName);
@@ -608,8 +684,8 @@
                 }
                 else
                 {
-                    // No project name was given, so the house short name is the only way to find a
-                    // partition.
+                    // Neither a positive DBID nor a project name was given, so the house short name
+                    // is the only way left to find a partition.
                     if (!string.IsNullOrEmpty(HouseShortName))
                     {
                         string[] d1_HouseShortName = (HouseShortName).Split(',');
@@ -620,6 +696,7 @@
                     if(string.IsNullOrEmpty(PrecinctShortName))
                     {
                         rc = DataSource.RunProc("Charge_API_ChargeOrderList", pList, dt);
+                        code = rc.Code;
                         return dt;
                     }
                     if (System.Web.HttpRuntime.Cache[PrecinctShortName] == null)
@@ -639,10 +716,11 @@
                 // 实例化连接
                 SqlConnection conn = new SqlConnection(PublicFuction.Decrypt(d_ConnStr));
                 #endregion
-                // The return code is not checked or passed out, so callers only see the table,
-                // which may be empty when the procedure fails.
                 rc = DataSource.RunProc(conn, "Charge_API_ChargeOrderList", pList, dt);
             }
+            // The return code is passed out unchanged and never raised. The table may be empty when
+            // the procedure fails, so callers that need to know must check code.
+            code = rc.Code;
             return dt;
         }
 
